The screen shake always has the same intensity, one-shot or looping, so a scene cannot have a light tremor or a heavy jolt. Let callers choose how strong it is, keeping today's strength when none is given. Starting a loop while another runs should replace it, so intensity can change mid-scene.

Both DoShake and DoShakeLoop pass a literal new Vector2 (8, 0) to DOShakeAnchorPos, so every shake in the game moves m_RegionResolutionTran by the same horizontal strength over 0.5 seconds. The only thing a caller can pick is whether it repeats. The 8 is also written twice, so the two shakes could drift apart if someone tuned only one of them.

I add an overload taking a strength to each method and keep the parameterless forms, which pass a shared default of 8. Overloads are safer here than an optional parameter: existing calls still bind to the same signature, and so does any place that hands DoShake over as a callback without arguments. Only the strength becomes adjustable. Duration, vibrato, easing and the horizontal-only direction stay as they are, and DoShake still plays shake_e whatever the strength.

The loop needs one more thing. DoShakeLoop assigns shakeTweener without looking at what it already holds, so a second call leaves the first endless tween running with no field pointing to it. Once intensity can vary, calling it again to strengthen a tremor is the natural use, and two loops would then fight over the same anchored position. So a running loop is stopped through StopShake first, which according to the comment in DoShakeLoop also resets the position. M4StagePerformerAnim already calls StopShake, and it probably expects that one call to end all looping motion. A one-shot shake fired during a loop still overlaps it, as it does today.

DoShake() gives the vector (8, 0) both before and after, while DoShake(3) does not compile now and will give (3, 0). For DoShakeLoop() called twice, the present lines leave two endless tweens and a reference to the second only; the new lines leave one. DoShakeLoop(3) followed by DoShakeLoop(12) ends with a single loop at 12. A test should pin down the default strength, and that one StopShake after two loop starts leaves the panel at rest at zero.

@@ -79,6 +79,11 @@
 	private Sequence m_FloatingTweener;
 
 	private Tweener m_TextFadeTweener;
+
+	/// <summary>
+	/// Horizontal shake strength used when the caller gives none.
+	/// </summary>
+	private const float DefaultShakeStrength = 8f;
 
 	/// <summary>
 	/// 全屏缩放比
@@ -500,18 +505,32 @@
 
 	public void DoShake()
 	{
+		DoShake (DefaultShakeStrength);
+	}
+
+	public void DoShake(float Strength)
+	{
 		SoundManager.Instance.PlayEffect (SoundName.shake_e);
-		// Shakes horizontally only, strength 8 over 0.5 seconds, then puts the anchored position
-		// back at zero.
-		m_RegionResolutionTran.DOShakeAnchorPos (0.5f, new Vector2 (8, 0), 50, 180, false, false).SetEase (Ease.Linear).SetAutoKill().OnComplete (() => {m_RegionResolutionTran.anchoredPosition = Vector2.zero;});
+		// Shakes horizontally only, at the given strength over 0.5 seconds, then puts the anchored
+		// position back at zero.
+		m_RegionResolutionTran.DOShakeAnchorPos (0.5f, new Vector2 (Strength, 0), 50, 180, false, false).SetEase (Ease.Linear).SetAutoKill().OnComplete (() => {m_RegionResolutionTran.anchoredPosition = Vector2.zero;});
 	}
 
 	private Tweener shakeTweener;
 	public void DoShakeLoop()
 	{
+		DoShakeLoop (DefaultShakeStrength);
+	}
+
+	public void DoShakeLoop(float Strength)
+	{
+		// A loop that is already running is replaced, so two never drive the same position.
+		if (shakeTweener != null) {
+			StopShake ();
+		}
 		// Loops without end, so its OnComplete does not reset the position; StopShake does that
 		// itself.
-		shakeTweener = m_RegionResolutionTran.DOShakeAnchorPos (0.5f, new Vector2 (8, 0), 50, 180, false, false).SetEase (Ease.Linear).SetLoops(-1).SetAutoKill().OnComplete (() => {m_RegionResolutionTran.anchoredPosition = Vector2.zero;}); 
+		shakeTweener = m_RegionResolutionTran.DOShakeAnchorPos (0.5f, new Vector2 (Strength, 0), 50, 180, false, false).SetEase (Ease.Linear).SetLoops(-1).SetAutoKill().OnComplete (() => {m_RegionResolutionTran.anchoredPosition = Vector2.zero;}); 
 	}
 
 	public void StopShake()
